Approvers can narrow the expense list by owner name, but the typed text only matches as one continuous piece of the name. Typing the surname first, or leaving out an accent, finds nothing, while a short first name also brings in longer names that merely contain it. We want callers to be able to opt in to matching word by word: any order, accents and case ignored, each typed word starting a word of the owner's name. It stays off by default, survives cloning, and goes back to off when an approver clears the filters. Previously serialized filters must stay readable.

The owner name check today is a single expression: it lowercases `OwnerName`, lowercases `Name`, and asks whether the first contains the second. That handles case, but it treats whatever the approver types as one unbroken piece of text. Word order, spacing and accents all have to agree with the stored name exactly, and nothing in the filter lets a caller ask for anything looser or anything stricter.

Take `Name` as "lopez ana" and an owner called "Ana López". The present line asks whether "ana lópez" contains "lopez ana", and the answer is false twice over: the words are the other way round, and the plain "o" is not the accented one. With word matching on, the typed text becomes the words "lopez" and "ana", the owner becomes "ana" and "lopez", and each typed word begins one of the owner's words, so the item is kept.

The opposite fault shows with `Name` as "ana" and an owner called "Mariana Ruiz". The present check keeps that item, because "mariana ruiz" contains "ana" in the middle of a word. Under word matching the owner's words are "mariana" and "ruiz", neither of which starts with "ana", so the item is left out. I choose a prefix test over whole-word equality because people filter while typing, and "mar" should still find Mariana.

I could simply replace the substring test, but then every existing caller would see different results for the same input, and someone who relies on finding a fragment in the middle of a name would lose it. A boolean, `MatchNameByWords`, that defaults to false leaves the current expression untouched and lets a screen opt in. An enum of match modes would also work, but with only two behaviours it adds a public type for no gain.

The choice between the two belongs in `Filter`, inside the branch that already requires an approver and a `Name` that is not blank. Putting it there means the new mode inherits both conditions without repeating them: a non-approver who sets the option gets no name filtering, just as a non-approver who sets `Name` gets none. `FilterByName` keeps its job, and a sibling method takes the word-based one.

To ignore accents I decompose the text with `Normalize(NormalizationForm.FormD)` and skip characters in the `NonSpacingMark` category, so "ó" is reduced to "o". Comparing with culture-aware options that ignore non-spacing marks is the other route, but results would then hang on culture data, whereas the present check uses invariant lowercasing. After folding, an ordinal `StartsWith` is enough and behaves the same everywhere. Letters that have no decomposition, such as "ø", stay as they are, which I accept.

Anything that is neither a letter nor a digit separates words. That makes "López, Ana" a usable thing to type, and it lets a hyphenated surname be found by either half. The same splitting runs over both the typed text and the owner name, so a name typed with its hyphen or apostrophe still lines up with the stored one. The cost is that "obrien" does not find "O'Brien", while "o'brien" and "brien" both do.

One edge follows from the splitting: a `Name` made only of punctuation, say "-", is not blank, so it reaches the new method, yet it yields no words. `All` over an empty set is true, so every item passes. I think that is the sensible reading, since there is nothing to search for, and it matches how a blank name imposes no condition. I state it in the comment so nobody takes it for an accident.

An owner name can conceivably be null, and the present expression would throw on it during enumeration. I leave that line alone, but the new path treats a missing owner as having no words, so such an item simply does not match any typed word. Repeating a typed word does no harm either: each one is checked independently, so "ana ana" still matches a single "Ana".

The sequence is lazy, and the predicates run when the caller enumerates. The substring predicate reads `Name` at that moment. For word matching I split the typed text once, when `Filter` is called, because folding it again for every item is wasted work. The consequence is that changing `Name` between calling `Filter` and enumerating does not affect a word-matched result. That is a small difference between the two modes, so it gets a comment.

The class is marked `[Serializable]`, and a new instance field alters what a field-based serializer expects to find. Filters are probably kept somewhere between pages, though that still has to be checked. I therefore use an explicit backing field with `[OptionalField]` rather than an auto-property: data written without the field can still be read, and the option comes out false, which is the present behaviour.

The option is filter state, so it has to travel with the rest. `Clone` copies it alongside `Name`; otherwise a cloned filter would silently return to substring matching and show a different list for the same text. In `ClearFilters` it goes back to false in the same approver-only block that empties `Name`, so a cleared filter is back at its defaults for approvers, while a non-approver's value is left alone just as their `Name` is.

Tests should pin the default first: with the option unset, "ana" still finds "Mariana Ruiz" and "lopez ana" still does not find "Ana López". With it set, both answers flip. Beyond that I would cover "lopez maria" against "Ana López" giving no match, since every word must be found, the "-" case keeping all items, a null owner being left out without an exception, a non-approver getting an unfiltered name, and the option surviving `Clone` and being reset by `ClearFilters` for an approver.

@@ -4,10 +4,15 @@
  * when its criterion is set and the sequence so far is non-null and has at least one item. The
  * result is built with LINQ Where, so the predicates run when the caller enumerates it.
  * IsApproverUser is set once in the constructor and carried over by Clone.
+ * The owner name is matched as one piece of text by default. With MatchNameByWords set it is
+ * matched word by word instead, in any order and ignoring accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using Gardaria.Employee.Staff.Entities.Enums;
 using Gardaria.Employee.Staff.MVVM.Models.Base;
 
@@ -16,8 +21,24 @@
     [Serializable]
     public class ExpensesListFilter : BaseFilterPageModel
     {
+        // Optional, so that a filter serialized without this field can still be read. It is then
+        // false, which is the default matching.
+        [OptionalField]
+        private bool matchNameByWords;
+
         public bool IsApproverUser { get; private set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// When false (the default), Name must appear in the owner name as one piece of text.
+        /// When true, each word of Name must begin some word of the owner name, in any order and
+        /// ignoring case and accents. Like Name, it only has an effect for approvers.
+        /// </summary>
+        public bool MatchNameByWords
+        {
+            get { return matchNameByWords; }
+            set { matchNameByWords = value; }
+        }
 
         public List<ExpenseStatus> Status { get; set; } = new List<ExpenseStatus>();
 
@@ -37,6 +58,7 @@
             if (IsApproverUser)
             {
                 Name = string.Empty;
+                MatchNameByWords = false;
             }
         }
 
@@ -48,7 +70,8 @@
                 Status = Status,
                 FromDate = FromDate,
                 ToDate = ToDate,
-                Name = Name
+                Name = Name,
+                MatchNameByWords = MatchNameByWords
             };
         }
 
@@ -71,7 +94,9 @@
 
             if (IsSuitableList(toReturn) && IsApproverUser && !string.IsNullOrWhiteSpace(Name))
             {
-                toReturn = FilterByName(toReturn);
+                toReturn = MatchNameByWords
+                    ? FilterByNameWords(toReturn)
+                    : FilterByName(toReturn);
             }
 
             return toReturn;
@@ -135,6 +160,48 @@
             return item.OwnerName.ToLowerInvariant().Contains(Name.ToLowerInvariant());
         }
 
+        private IEnumerable<ExpensesListItem> FilterByNameWords(IEnumerable<ExpensesListItem> items)
+        {
+            // Name is split once here, not once per item, so changing Name after this call does
+            // not affect the returned sequence.
+            string[] typedWords = SplitIntoWords(Name);
+
+            return items.Where(item => CheckExpenseByNameWords(item, typedWords));
+        }
+
+        /// <summary>
+        /// Every typed word must begin some word of the owner name, so "lopez ana" matches
+        /// "Ana Lopez", accented or not, while "ana" does not match "Mariana". If Name holds only
+        /// punctuation there are no typed words and every item matches.
+        /// </summary>
+        private bool CheckExpenseByNameWords(ExpensesListItem item, string[] typedWords)
+        {
+            // An item without an owner name has no words, so no typed word can match it.
+            string[] ownerWords = SplitIntoWords(item.OwnerName ?? string.Empty);
+
+            return typedWords.All(typed =>
+                ownerWords.Any(owner => owner.StartsWith(typed, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Splits a text into lower case words without accents. Anything that is neither a letter
+        /// nor a digit separates words, so commas and hyphens count as spaces.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            // FormD puts each accent in a character of its own, which is then skipped.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                folded.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            return folded.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool IsSuitableList(IEnumerable<ExpensesListItem> items)
         {
             return items != null && items.Any();
